The device location lookups, both the indoor and the regular one, send the caller's id list to the database exactly as it arrives. Blank entries, ids with stray spaces and repeated ids all end up in the devices parameter. Both lookups should accept such lists and ask for each usable device once, in the order given. Lists that are already clean must be sent exactly as today.

Both location lookups build their devices parameter with a plain `string.Join(',', deviceIds)`. That call does nothing but place commas between the entries, so whatever is in the sequence reaches the stored procedure. A null or empty entry becomes an empty slot, surrounding spaces stay attached to the id, and a repeated id is repeated in the string. The procedure probably splits this string again, in which case a padded id may fail to match and an empty slot is wasted work, but how it reacts has to be checked on the database side.

The list matters most where a request supplies it. The processor that returns information for chosen devices passes the same `request.DeviceList` to the regular and the indoor lookup, so the two should treat it identically. I could clean the list in that processor, but the hunt start processor also uses the regular lookup, with a single `HuntDeviceId`, and each new caller would have to remember the same step. The comma-joined format is decided here, so the cleaning belongs here too, in one private helper, `JoinDeviceIds`, that both parameters use. Two inline copies of the query could drift apart.

The order of the steps matters. The helper drops null and whitespace entries first, then trims, and only then removes duplicates, because "a" and " a" become equal only after trimming. For the entries "a", " a", "", "b", "a" the present join gives "a, a,,b,a", while the helper gives "a,b". For "a" and "b" both give "a,b", so a clean list is unaffected. `Distinct` on an in-memory sequence yields the first occurrence of each value, which keeps the caller's order.

I compare with `StringComparer.Ordinal`. Ids that differ only in letter case may well mean the same device to the database, but nothing in this code says so, and merging them would be a guess that could drop a device. Sending both is the safer choice. I also leave an entry that itself contains a comma alone, apart from trimming its ends, because splitting it would be a different feature. An empty sequence still gives an empty string, as it does now. A list holding only an empty string and a null changes from "," to an empty string, so it becomes the same request as an empty list. I do not skip the database call in that case, since what the procedure returns for an empty string is its own decision.

The comments beside both parameters describe a bare comma join, so they need to describe the cleaned list instead. A test should capture the devices value for both lookups and pin down the mixed example, the clean list, the empty list, the list with only blank entries, and two ids that differ in case. The parameter name, its `SqlDbType.NVarChar` type and the comma separator all stay as they are, so the stored procedures need no change.

@@ -158,9 +158,9 @@
             command.Parameters.Add("userId", userIdValue, SqlDbType.UniqueIdentifier);
             command.Parameters.Add("latitude", latitude, SqlDbType.Float);
             command.Parameters.Add("longitude", longitude, SqlDbType.Float);
-            // Device ids go as one comma-joined string, e.g. ["a","b"] becomes "a,b"; an empty
-            // sequence sends an empty string.
-            command.Parameters.Add("devices", string.Join(',', deviceIds), SqlDbType.NVarChar);
+            // Device ids go as one comma-joined string without blanks or repeats, e.g.
+            // ["a"," a","","b"] becomes "a,b"; a sequence with no usable id sends an empty string.
+            command.Parameters.Add("devices", JoinDeviceIds(deviceIds), SqlDbType.NVarChar);
 
             return command.ExecuteCollectionAsync(FillNearByDeviceData);
         }
@@ -426,11 +426,27 @@
             command.Parameters.Add("userId", userIdValue, SqlDbType.UniqueIdentifier);
             command.Parameters.Add("latitude", latitude, SqlDbType.Decimal);
             command.Parameters.Add("longitude", longitude, SqlDbType.Decimal);
-            // The devices parameter is built by the same comma join as in
+            // The devices parameter is cleaned and joined in the same way as in
             // GetDeviceIndoorLocationAsync.
-            command.Parameters.Add("devices", string.Join(',', deviceIds), SqlDbType.NVarChar);
+            command.Parameters.Add("devices", JoinDeviceIds(deviceIds), SqlDbType.NVarChar);
 
             return command;
+        }
+
+        /// <summary>
+        /// Builds the devices value for GetDeviceIndoorLocationAsync and BuildDeviceLocationCommand:
+        /// blank entries are dropped, ids are trimmed, and each id is sent once in the order given.
+        /// </summary>
+        private static string JoinDeviceIds(IEnumerable<string> deviceIds)
+        {
+            // Trimming comes before Distinct, so "a" and " a" count as one device. The comparison
+            // is ordinal, so ids that differ only in letter case are both sent.
+            var usableIds = deviceIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal);
+
+            return string.Join(',', usableIds);
         }
 
         public int InHuntSession(string deviceId)
